GenericCallSite can show a call site's Target and Update, but only as bare objects, so it cannot actually be used to make a call. A caller who does not know T has to work out the delegate, pass the unwrapped site as its first argument and unwrap every value by hand.

Let callers call through either delegate by passing just the operation's own arguments, and get the result raw or as a ClrObject. By-reference values should come back, and a wrong argument count should be refused clearly. Also expose the expected argument types and the result type. Existing members keep their behaviour.

GenericCallSite exists for code that holds a CallSite<T> without knowing T at compile time. The constructor keeps the object as a ClrObject and records T from the first generic argument. Target and Update then come back as object or ClrObject. That is enough to look at a call site, but a call site is there to be called, and at that point the wrapper leaves the caller alone with an untyped delegate.

The awkward part is the calling convention. The delegate type takes the call site itself as its first parameter, which the example in the constructor already shows: a CallSite<Func<CallSite, object, object>> gives T = Func<CallSite, object, object>. A caller has one value to pass, but the delegate wants two, and the first must be the real framework call site, not this wrapper and not a ClrObject.

Take that same site and the single argument "abc". Today the caller reads Target, casts it to System.Delegate, unwraps the site and calls DynamicInvoke with the site and "abc". Passing only "abc" fails with a parameter count mismatch, because the delegate declares two parameters. With Invoke, the caller passes "abc" alone. The argument array becomes the raw site followed by "abc", and whatever the delegate returns is handed back as object.

I do the work in one private method, InvokeSite, which takes the delegate and the caller's arguments. Invoke gives it Target and InvokeUpdate gives it Update. Both follow the same convention, so they should not carry two copies of the argument handling. Each has a variant with a trailing underscore that returns a ClrObject, since Target_ and Update_ already set that naming habit. A null result stays null there, because I would rather not depend on how the wrapping helper treats null.

Update deserves its own entry point. In the framework, Target is the delegate currently installed for the site, while Update is the one that looks for a fitting rule and asks the binder when there is none. Calling Update directly is the way to make a site resolve again when Target holds a delegate the caller does not want to rely on. Offering only Invoke would leave that half of the problem with the caller.

The other route would be to expose Target as a System.Delegate and stop there. That removes one cast but still leaves the leading site, the unwrapping and the by-reference results to everyone else. Changing the declared type of Target would also disturb a public property. Building a compiled expression per site would run faster, but it adds a good deal of machinery for a wrapper that already reaches its members by reflection. DynamicInvoke fits the rest of the class.

The signature comes from the Invoke method of T, and I look it up once in the constructor next to _t. T never changes for a given wrapper, so one lookup is enough. It also means the parameter list describes the call site's declared type and not whatever delegate happens to sit in Target. The framework only creates call sites over delegate types, so the method should always be there.

Callers also need to know what to pass. ArgumentTypes lists the parameter types after the leading site, and ResultType gives the return type. For Func<CallSite, object, object> that is a single object and object. For Action<CallSite, string> it is a single string and typeof(void), and Invoke returns null. ArgumentTypes builds a fresh array on each read, so a caller who changes it cannot affect later calls. BindDelegate on the binder classes already takes a GenericCallSite together with T and arguments, so code around those calls is a natural place for this information.

Dropping the first parameter is only right if it really is the call site. The shared helper therefore compares it with the framework's CallSite type and throws InvalidOperationException when it does not match. I do not expect such a site to turn up, but silently hiding a real argument would be far harder to diagnose than an explicit refusal. The name has to be fully qualified, because this namespace has its own CallSite.

The argument count is checked before the delegate runs. On the one-argument site, Invoke("a", "b") throws an ArgumentException saying that the call site takes 1 argument(s), but 2 were given. Left to DynamicInvoke, the failure would count the leading site as well, which the caller never passed. A null array needs a decision, because C# turns Invoke(null) into exactly that. I read it as one null argument: someone calling a site with no arguments writes Invoke(), while Invoke(null) nearly always means a single null.

Each argument is unwrapped on the way in, the same treatment the wrapped object gets elsewhere through UnwrapObject, so a ClrObject can be passed where the delegate expects the underlying value. The caller's array must not be altered by that, so I fill a separate, longer one. By-reference parameters are the exception: after the call I copy those positions back, and only those. If a delegate type declares (CallSite, ref int) and the callee turns 1 into 2, an array holding 1 holds 2 afterwards.

Target must be read at the moment of each call. A call through the site can replace it with a delegate for a newer rule, so a copy kept in the wrapper would go stale after the first call. Invoke goes through the property every time, and I note that reason in the getter. Since Target can also be assigned, InvokeSite reports an empty delegate with InvalidOperationException instead of failing on a null reference.

Errors thrown by the called operation arrive as TargetInvocationException, which is what DynamicInvoke does, with the real exception as the inner one. I keep that and document it. It lets a caller tell a failed operation from a refused call, and unwrapping it would raise the question of preserving the stack trace. The new public members take dispatch ids from 16 upwards, so none of the existing ids move. The header comment says all members go by name through the ClrObject, so it has to describe the calls too.

Tests should use a small binder whose results are predictable. They should pin down that Invoke and InvokeUpdate give the same value for the same argument, that the underscore variants wrap it, and that a ClrObject argument behaves like its raw value. They should also cover a wrong count, Invoke(null) on a one-argument site, a void delegate and a by-reference parameter. One more case should call the same site twice with different argument types, because that is where a stale Target would show.

@@ -1,10 +1,12 @@
 /*
  * Wraps any closed System.Runtime.CompilerServices.CallSite<T> whose T is not known at compile
  * time. The constructor checks that the object is a generic type compatible with CallSite<>, keeps
- * it as a ClrObject and records T. All members then reach the call site by name through that
- * ClrObject: they read the Target field and the Update and Binder properties, and invoke ToString,
- * Equals and GetHashCode reflectively. AsCallSite re-wraps the same object as the non-generic
- * call-site type.
+ * it as a ClrObject and records T together with the signature of its Invoke method. The wrapped
+ * members then reach the call site by name through that ClrObject: they read the Target field and
+ * the Update and Binder properties, and invoke ToString, Equals and GetHashCode reflectively.
+ * Invoke and InvokeUpdate call the delegates held in Target and Update, and supply the call site
+ * itself as the leading argument. AsCallSite re-wraps the same object as the non-generic call-site
+ * type.
  */
 using System;
 using System.Security.Permissions;
@@ -40,6 +42,11 @@
     /// </summary>
     private Type _t;
     /// <summary>
+    /// The Invoke method of T. It describes what the call site takes and returns, whichever
+    /// delegate is currently stored in Target.
+    /// </summary>
+    private System.Reflection.MethodInfo _signature;
+    /// <summary>
     /// The checks run in a fixed order, null first, then generic, then CallSite&lt;&gt;
     /// compatibility, and each failure names paramName, so the message points at the caller's
     /// argument.
@@ -61,6 +68,8 @@
         // T is the first generic argument; for example, a CallSite<Func<CallSite, object, object>>
         // gives T = Func<CallSite, object, object>.
         _t = t.GetGenericArguments()[0];
+        // Call sites are only created over delegate types, so T has a single Invoke method.
+        _signature = _t.GetMethod("Invoke");
     }
     /// <summary>
     /// Both public constructors unwrap their argument before validation, so the checks apply to
@@ -108,6 +117,8 @@
             // Target is a field on CallSite<T>, so it is read with GetFieldValue, while Update and
             // Binder below are properties read with GetPropertyValue; swapping these would look
             // for a member of the wrong kind.
+            // It is read on every access and never kept here, because a call through the site may
+            // replace the delegate with one for a newer rule.
             return _instance.GetFieldValue<object>("Target");
         }
         set{ 
@@ -128,6 +139,10 @@
         }
     }//end of Target_
 
+    /// <summary>
+    /// The delegate that resolves the operation again instead of trusting Target. It has the same
+    /// signature as Target; InvokeUpdate calls it.
+    /// </summary>
     [DispId(3)] public object Update
     {
         get{
@@ -150,6 +165,31 @@
             return _instance.GetPropertyValue<CallSiteBinder>("Binder");
         }
     }//end of Binder
+
+    /// <summary>
+    /// The types of the values to pass to Invoke and InvokeUpdate, in order. The leading CallSite
+    /// parameter of T is left out, because those methods supply it.
+    /// </summary>
+    [DispId(16)] public Type[] ArgumentTypes
+    {
+        get{
+            var parameters = GetArgumentParameters();
+            var types = new Type[parameters.Length];
+            for(int i = 0; i < parameters.Length; i++)
+                types[i] = parameters[i].ParameterType;
+            return types;
+        }
+    }//end of ArgumentTypes
+
+    /// <summary>
+    /// The type the call site returns, or typeof(void) when its delegate returns nothing.
+    /// </summary>
+    [DispId(17)] public Type ResultType
+    {
+        get{
+            return _signature.ReturnType;
+        }
+    }//end of ResultType
     //--------------------------------------------------------------------------------
 
 
@@ -187,6 +227,38 @@
     {
         return _instance.GetType();
     }//end of GetType
+
+    /// <summary>
+    /// Calls the site through Target. Only the operation's own arguments are passed; the call site
+    /// is supplied as the leading one. Wrapped arguments are unwrapped, and the values of
+    /// by-reference parameters are written back to args. A null args counts as one null argument.
+    /// Exceptions thrown by the operation arrive inside a TargetInvocationException.
+    /// </summary>
+    [DispId(18)] public object Invoke(params object[] args)
+    {
+        return InvokeSite(Target, args);
+    }//end of Invoke
+
+    [DispId(19)] public ClrObject Invoke_(params object[] args)
+    {
+        var result = Invoke(args);
+        return result == null ? null : result.AsClrObject();
+    }//end of Invoke_
+
+    /// <summary>
+    /// Calls the site through Update, so the operation is resolved again even when Target already
+    /// holds a delegate for it. Arguments and exceptions are treated as in Invoke.
+    /// </summary>
+    [DispId(20)] public object InvokeUpdate(params object[] args)
+    {
+        return InvokeSite(Update, args);
+    }//end of InvokeUpdate
+
+    [DispId(21)] public ClrObject InvokeUpdate_(params object[] args)
+    {
+        var result = InvokeUpdate(args);
+        return result == null ? null : result.AsClrObject();
+    }//end of InvokeUpdate_
     //--------------------------------------------------------------------------------
 
 
@@ -220,6 +292,57 @@
     }//end of AsClrObject
     //--------------------------------------------------------------------------------
 
+    //--------------------------------------------------------------------------------
+    /// Call Support
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The parameters of T without the leading call site.
+    /// </summary>
+    private System.Reflection.ParameterInfo[] GetArgumentParameters()
+    {
+        var parameters = _signature.GetParameters();
+        // The first parameter is only dropped when it really is the call site; otherwise a true
+        // argument would silently disappear.
+        if(parameters.Length == 0 || parameters[0].ParameterType != typeof(System.Runtime.CompilerServices.CallSite))
+            throw new InvalidOperationException("'" + _t + "' does not take a call site as its first parameter");
+        var arguments = new System.Reflection.ParameterInfo[parameters.Length - 1];
+        System.Array.Copy(parameters, 1, arguments, 0, arguments.Length);
+        return arguments;
+    }//end of GetArgumentParameters
+
+    /// <summary>
+    /// Calls one of the site's delegates with the call site followed by the given arguments.
+    /// </summary>
+    private object InvokeSite(object callee, object[] args)
+    {
+        var parameters = GetArgumentParameters();
+        // C# passes a null array for Invoke(null), where the caller means a single null argument.
+        if(args == null)
+            args = new object[] { null };
+        if(args.Length != parameters.Length)
+            throw new ArgumentException("The call site takes " + parameters.Length + " argument(s), but " + args.Length + " were given", "args");
+        var method = (System.Delegate) callee.UnwrapObject();
+        if(method == null)
+            throw new InvalidOperationException("The call site holds no delegate to call");
+
+        // The delegate expects the framework's own call site, not one of the wrappers.
+        var callArgs = new object[args.Length + 1];
+        callArgs[0] = _instance.Unwrap();
+        for(int i = 0; i < args.Length; i++)
+            callArgs[i + 1] = args[i].UnwrapObject();
+
+        var result = method.DynamicInvoke(callArgs);
+
+        // Only by-reference positions are copied back, so other arguments stay as they were passed.
+        for(int i = 0; i < args.Length; i++)
+        {
+            if(parameters[i].ParameterType.IsByRef)
+                args[i] = callArgs[i + 1];
+        }
+        return result;
+    }//end of InvokeSite
+    //--------------------------------------------------------------------------------
+
 }//end of GenericCallSite
 #endregion abstract class
 }//end of namespace
